AppPaths spells out which environment variable stands for which of the three roots in more than one place: once when the roots are published for child processes, and again when a configured folder is expanded. The logic for substituting percent-delimited names is also written twice. If one copy drifts, the agent could inherit one root while a configured folder resolves to another. State the pairing and the substitution once each. This is a pure tidy-up: published values, expansion results, case handling, unknown names and the public constants must all stay exactly as they are.

PublishToEnvironment makes three separate SetEnvironmentVariable calls, each tying a constant to a property of the resolved set. Expand states the same knowledge again, twice over: an alternation in its pattern lists the three names, and a switch maps each one to its path. These have to agree, because what a child process reads from the environment should match what this process substitutes into a configured folder. Nothing but care keeps them in step, and a wrong pairing in one of them would compile without complaint.

The second duplication is mechanical. Expand and ExpandVariables both call Regex.Replace to find a name between percent signs, take group 1 and put a looked-up value in its place. They differ in which names they accept and where the value comes from. The first accepts only the three root names and uses the resolved set; the second accepts any run of characters other than a percent sign, asks the injected lookup, and keeps the original text when the lookup returns null.

I want one list of the root variable names, RootEnvVars, and one function from name to path, RootFor. Publishing becomes a loop over the list, and Expand builds its alternation from the same list and resolves matches through the same function. The switch moves over with its arms intact, including the final arm that yields DefaultRecordingsRoot. That arm is safe because the only names passed in are the list entries or text that the alternation has matched. A dictionary keyed by name would also work, but it would have to be built for each AppPathSet and would need its own case rule, whereas the switch already handles both.

For the substitution I add ReplaceVariables, which takes the text, a pattern for acceptable names and a lookup. The tempting shortcut is to drop the pattern parameter and let Expand use the general form, with the lookup returning null for anything that is not a root. That would change results. Take a folder that starts with %FOO% and runs straight on into the data root's variable name and a closing percent sign. Today the alternation rejects FOO and matches at the second percent sign, so the data root is substituted. The general form would consume %FOO% first and use up that shared percent sign, leaving the root name unmatched. Passing the pattern keeps each caller's scan as it is.

Case needs a check too. Expand passes RegexOptions.IgnoreCase today and ExpandVariables passes no options. The shared helper always passes IgnoreCase, which has no effect on the pattern [^%]+ because neither the negated class nor the percent delimiters have case. The captured text reaches the lookup exactly as written, so an injected lookup that is sensitive to case still sees the same name. For the roots, RootFor keeps the ToUpperInvariant call.

Two examples. With ConfigRoot set to D:\cfg, a configured folder made of the config variable in lower case between percent signs followed by \rules gives D:\cfg\rules now, and gives the same afterwards: the match ignores case and the switch sees the upper-cased name. In ExpandVariables, %BASE%\data with BASE looked up as E:\apps gives E:\apps\data under both versions, and if the lookup returns null the text stays %BASE%\data under both.

Order matters in two spots and I keep both. The list runs data, config, recordings, so the variables are set in the same sequence as now. In Expand, the roots are still substituted before Environment.ExpandEnvironmentVariables runs, which is what lets them win over stale values in the environment, as the existing comment promises. Content options and the OCR debug folder both go through the public Expand, and the test host sets variables by the public constants, so those names and signatures stay put.

Tests should pin the behaviour that a later simplification could break. I would cover each root variable in mixed case through the internal Expand with a hand-built AppPathSet, the adjoining %FOO% case above, and an unknown name left untouched by the injected lookup. A check that each published variable holds its matching root would guard the shared mapping, though it has to restore the process environment afterwards.

@@ -5,6 +5,9 @@
     public const string DataRootEnvVar = "VELVENO_DATA_ROOT";
     public const string ConfigRootEnvVar = "VELVENO_CONFIG_ROOT";
     public const string RecordingsRootEnvVar = "VELVENO_RECORDINGS_ROOT";
+
+    /// <summary>The variables that carry the three roots; <see cref="RootFor"/> gives the path of each.</summary>
+    private static readonly string[] RootEnvVars = [DataRootEnvVar, ConfigRootEnvVar, RecordingsRootEnvVar];
 
     /// <summary>Per-user roots live under these, split into a stable and a development instance folder.</summary>
     public const string StableFolderName = "VelveNo";
@@ -49,9 +52,8 @@
         // Forces resolution first, so the published values are exactly the ones this process
         // already uses.
         var paths = Current.Value;
-        Environment.SetEnvironmentVariable(DataRootEnvVar, paths.DataRoot);
-        Environment.SetEnvironmentVariable(ConfigRootEnvVar, paths.ConfigRoot);
-        Environment.SetEnvironmentVariable(RecordingsRootEnvVar, paths.DefaultRecordingsRoot);
+        foreach (var name in RootEnvVars)
+            Environment.SetEnvironmentVariable(name, RootFor(name, paths));
     }
 
     internal static AppPathSet Resolve(Func<string, string?> env, Func<Environment.SpecialFolder, string> knownFolder)
@@ -93,16 +95,18 @@
     /// values in the environment; other variables then expand normally.
     /// </summary>
     internal static string Expand(string configured, AppPathSet paths) => Environment.ExpandEnvironmentVariables(
-        System.Text.RegularExpressions.Regex.Replace(
-            configured,
-            $"%({DataRootEnvVar}|{ConfigRootEnvVar}|{RecordingsRootEnvVar})%",
-            match => match.Groups[1].Value.ToUpperInvariant() switch
-            {
-                DataRootEnvVar => paths.DataRoot,
-                ConfigRootEnvVar => paths.ConfigRoot,
-                _ => paths.DefaultRecordingsRoot,
-            },
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+        ReplaceVariables(configured, string.Join('|', RootEnvVars), name => RootFor(name, paths)));
+
+    /// <summary>
+    /// The one place that pairs a root variable with its path. Only meant for the names in
+    /// <see cref="RootEnvVars"/>, in any case.
+    /// </summary>
+    private static string RootFor(string name, AppPathSet paths) => name.ToUpperInvariant() switch
+    {
+        DataRootEnvVar => paths.DataRoot,
+        ConfigRootEnvVar => paths.ConfigRoot,
+        _ => paths.DefaultRecordingsRoot,
+    };
 
     private static bool IsDevelopment(Func<string, string?> env) =>
         string.Equals(
@@ -111,10 +115,19 @@
             StringComparison.OrdinalIgnoreCase);
 
     private static string ExpandVariables(string value, Func<string, string?> env) =>
+        ReplaceVariables(value, "[^%]+", env);
+
+    /// <summary>
+    /// Replaces every <c>%name%</c> whose name fits the pattern; a name the lookup does not know is
+    /// left as written. The pattern decides which percent signs pair up, so callers pass the
+    /// narrowest one that fits.
+    /// </summary>
+    private static string ReplaceVariables(string value, string namePattern, Func<string, string?> lookup) =>
         System.Text.RegularExpressions.Regex.Replace(
             value,
-            @"%([^%]+)%",
-            match => env(match.Groups[1].Value) ?? match.Value);
+            $"%({namePattern})%",
+            match => lookup(match.Groups[1].Value) ?? match.Value,
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 }
 
 /// <summary>The absolute roots a process addresses every other path relative to.</summary>
